The search-dialog tests only ever press OK, so nothing checks what happens when the dialog is cancelled. A cancel should start no run, leave the result list from the previous search in place, and keep the folder, match rate, method and target that were set before. Without a test, a regression that applies or runs on cancel would go unnoticed.

Today the `Search` helper always answers the search dialog through `Menu("menuSearch_Click", "btnOK", ...)`. It fills target, folder, index file, match rate, colour bits and the method radio buttons, presses OK, waits through `WaitForEnd` and returns the rows. The only test that presses `btnCancel` is the drop test. It reads the fields that the dialog shows and types nothing into the dialog before the cancel. So nothing pins down that Cancel discards what was typed into the dialog.

The helper already does all the filling, so the least intrusive step is to let a caller choose which button ends the dialog. I give it a trailing optional `button` parameter that defaults to `"btnOK"`. Every existing call, positional with or without `rate`, keeps its current behaviour. I considered writing a separate cancel helper or inlining a `Menu` call in the new test. Either would duplicate six lines of field setting that must stay in step with the dialog's control names. Calling `WaitForEnd` after a cancel is harmless: with no run started, `IsWorking()` should be false and the caption should already read "Search", so the loop exits at once and its asserts double as a check that no run began. The doc comment on the helper currently says it fills the fields and returns rows once the run ends. I reword it to say it presses the chosen button, OK by default.

The new test first runs a normal folder search at 70 with target.png over images. Under the existing expectations that gives two rows, the 100 row for like.png and the 93 row for like2.png. It then sets `m_topDirPath` to the sub folder, `m_matchRate` to 85 and `m_searchMethod` to `SEARCH_INDEXFILE` directly on `m_gs`, as the settings test already does. Next it opens the dialog and fills it with deliberately different values: unlike.png as target, a folder that does not exist, an index file, rate 100, and the directory radio button. Then it presses Cancel. If Cancel were treated like OK, the rows would become empty, because the missing folder lists nothing. The match rate would also become 100 and the method would switch back to directory. So each assert separates the two behaviours.

Edge cases matter here. Opening the dialog might itself clear the list, which would make the row comparison fail. That is deliberate: the test states that a cancelled dialog leaves the previous results alone. The target path is checked through `m_target.m_filePath`, which the drop test already reads, and after the first search it should probably be target.png. I do not assert on `m_indexFilePath`, because what the OK path stored for an empty index field is not something the current tests establish.

For an example, `Search(P("target.png"), P("images"), "", false)` behaves exactly as before and still returns the two rows. The new call with rate 100 and `"btnCancel"` is expected to return those same two rows. Afterwards the match rate should still be 85, not 100, and the method should still be `SEARCH_INDEXFILE`.

@@ -136,12 +136,12 @@
 	}
 
 	/// <summary>
-	/// Fills every search field, with colour bits fixed at 3, and returns the result rows once the
-	/// run ends.
+	/// Fills every search field, with colour bits fixed at 3, presses the given button (OK by
+	/// default) and returns the result rows once any run has ended.
 	/// </summary>
-	string[] Search(string target, string folder, string index, bool byIndex, int rate = 70)
-	{
-		Menu("menuSearch_Click", "btnOK", dlg =>
+	string[] Search(string target, string folder, string index, bool byIndex, int rate = 70, string button = "btnOK")
+	{
+		Menu("menuSearch_Click", button, dlg =>
 		{
 			dlg.Controls["txtTarget"].Text = target;
 			dlg.Controls["txtFolder"].Text = folder;
@@ -201,6 +201,25 @@
 		Assert.Equal(0, offThread);
 		// At 100% only an exact match is listed.
 		Assert.Equal(new[] { "100 " + P("images/like.png") }, Search(P("target.png"), P("images"), "", false, 100));
+	}
+
+	[Fact]
+	public void CancelledSearchDialogStartsNoRunAndKeepsEarlierSettingsAndRows()
+	{
+		Start();
+		string[] rows = Search(P("target.png"), P("images"), "", false);
+		Assert.Equal(2, rows.Length);
+		Gs.m_topDirPath = P("images/sub");
+		Gs.m_matchRate = 85;
+		Gs.m_searchMethod = TGraphicSearch.SEARCH_INDEXFILE;
+
+		// The dialog is filled with other values, a missing folder among them, so a run started by
+		// Cancel would empty the list and a Cancel that applied the fields would change them.
+		Assert.Equal(rows, Search(P("images/unlike.png"), P("gone"), P("index.ggi"), false, 100, "btnCancel"));
+		Assert.Equal(P("images/sub"), Gs.m_topDirPath);
+		Assert.Equal(85, Gs.m_matchRate);
+		Assert.Equal(TGraphicSearch.SEARCH_INDEXFILE, Gs.m_searchMethod);
+		Assert.Equal(P("target.png"), Gs.m_target.m_filePath);
 	}
 
 	[Fact]
